Every accepted release leaves its extracted directory and its downloaded archive behind in the launcher's cache, and nothing ever removes them. Neither do stray `.part` files or half-built staging directories from runs that crashed or were killed. Since a package can expand to hundreds of megabytes, the data root grows with every update.

After a release is accepted, the launcher should clean out cache items that belong to other releases, plus leftovers from interrupted runs. This cleanup must never fail or delay an otherwise successful preparation. Files that are still in use should simply be left for a later run.

Prepare keeps two kinds of cache under the artifact cache root. The `downloads` folder holds archives named by their manifest SHA-256. The `releases` folder holds directories named by sequence and hash, like `42-<hash>`.

Temporary names are all unique GUIDs:
- the `.part` download file,
- the `stage-` extraction directory,
- the `.part` file used by RestoreMissingFiles.

Each is removed in a `finally` block when the code gets there. That cleanup does not cover a process that dies mid-copy, and it never touches the directory or archive of a previous release. Nothing lists or deletes those. The cache therefore only grows.

The rollback floor shows that old release items are dead weight. Once WriteState records sequence 42, CheckRollback refuses any lower sequence. A `41-<hash>` directory and its archive can never be selected again.

Take a concrete case. The cache holds `41-<hashA>`, `42-<hashB>`, `hashA.zip`, `hashB.zip` and a crashed-run `<guid>.part`, and Prepare accepts sequence 42.
- Today all five remain afterwards.
- With cleanup, only `42-<hashB>` and `hashB.zip` remain.

The timing matters. The cleanup runs inside the `try` after WriteState, just before the VerifiedPackage is built. At that point:
- The accepted state is durable.
- `delivery.lock` is still held, so no other Prepare on this data root can be writing into `downloads` or `releases` at the same moment.
- A failed preparation never gets this far, so the last good release is never thrown away because a new one turned out bad.

Pruning earlier, for instance before the download, would risk exactly that. The obvious alternative of parsing directory names and deleting only lower sequences does not work either. Stage directories have no sequence, and a higher-sequence directory left by a failed attempt is cheaper to rebuild than to reason about. Keeping exactly the accepted directory and the archive actually in use is simpler and matches what the next call needs.

The archive to keep is `zipPath`. When the bundled archive was valid, `zipPath` lies outside `downloads`, so every downloaded `.zip` there is removed. That is fine, because the bundled copy already matched the manifest. The bundled location itself is never touched.

Only the following are candidates:
- subdirectories and `.part` files directly under `releases`,
- `.zip` and `.part` files directly under `downloads`.

Anything else a user might have put there stays.

Deletion has to be safe and quiet. I put each item through its own removal with the same guards the staging cleanup already uses: NoReparse on the path, and a check that its full parent path equals the folder being pruned. The delete is recursive for directories.

Each removal catches IOException and UnauthorizedAccessException and reports them through DiagLog.Important, as CheckRollback already does for unreadable state. The whole enumeration is wrapped the same way, so an unreadable folder cannot turn an accepted release into an exception.

This matters because the success path must not change. If cleanup could throw, the outer `catch` would dispose the verified file handles, and the caller would lose a package that was fully validated.

There is one edge case I expect to hit. Another launcher session may still hold an older release's files open with FileShare.Read. Deleting such a file fails, so Directory.Delete can stop partway and leave the directory with some files missing. That is harmless:
- Any further attempt to use that release is refused by rollback.
- If the directory were for the accepted release, RestoreMissingFiles already re-extracts missing files.

The next successful Prepare simply tries again. The current release directory is skipped by a case-insensitive full-path comparison, so this call's own locked files are never touched.

Several comments need adjusting so they stay true:
- The header describes the flow and gets a sentence about the cleanup.
- The download comment about leftover `.part` files should say they are now removed later.
- The staging cleanup comment says a `stage-` directory is only left behind when extraction or the move failed. A crash before the `finally` runs also leaves one, and that is now cleaned up.

Callers see no new parameters or exceptions. Constructing the delivery with just the key and calling Prepare with a base URI, root and null progress keeps working. The older-release refusal still throws InvalidDataException before any cleanup could run, because CheckRollback fires long before WriteState.

A test should first seed the data root with:
- a release directory for another sequence,
- a `stage-` directory,
- a `.part` file in each folder,
- an extra `.zip` in `downloads`.

After Prepare it should assert that only the accepted directory and its archive remain. A second case should hold a file in the stale directory open without delete sharing. It should check that Prepare still returns a usable package and that the locked file is still there.

@@ -7,7 +7,8 @@
  * files and rehashes every installed file against the archive. Each network await in Download goes
  * through NetworkStep's idle timer, and a 15-minute linked token bounds the whole call. A
  * delivery.lock file opened with no sharing makes a second concurrent Prepare on the same data
- * root fail instead of racing it.
+ * root fail instead of racing it. Once a release is accepted, cache items for other releases and
+ * leftovers of interrupted runs are removed on a best-effort basis, still under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
                 {
                     progress?.Invoke("Đang tải Client " + manifest.Version + "...");
                     // A uniquely named .part file created with CreateNew means a leftover from
-                    // another run is never appended to.
+                    // another run is never appended to. Such leftovers are removed by PruneCache
+                    // after a release is accepted.
                     string part = Path.Combine(downloads, Guid.NewGuid().ToString("N") + ".part");
                     try
                     {
@@ -201,9 +203,10 @@
                             }
                             finally
                             {
-                                // Only left behind when extraction or the move failed. The reparse
-                                // check and the parent comparison limit the recursive delete to a
-                                // direct child of releases.
+                                // Present here only when extraction or the move failed. A run that
+                                // dies before this point leaves a stage- directory that PruneCache
+                                // removes later. The reparse check and the parent comparison limit
+                                // the recursive delete to a direct child of releases.
                                 if (Directory.Exists(staging))
                                 {
                                     NoReparse(staging);
@@ -239,6 +242,10 @@
                     // deadline. The accepted state is written last, so a failed Prepare never
                     // raises the rollback floor.
                     timeout.Token.ThrowIfCancellationRequested(); manifest.CheckTime(Now()); WriteState(root, manifest);
+                    // Only after the accepted state is written, and while delivery.lock is still
+                    // held. PruneCache logs instead of throwing, so cleanup never fails an accepted
+                    // release.
+                    PruneCache(releases, downloads, dir, zipPath);
                     // Transfer locks only after all validation has completed.
                     return new VerifiedPackage(dir, manifest, locks, module, plaintextHash, clientHash);
                 }
@@ -566,6 +573,46 @@
         /// </summary>
         static void SafeDirectory(string path) { NoReparse(path); Directory.CreateDirectory(path); NoReparse(path); }
         /// <summary>
+        /// Best-effort removal of cache items other than the accepted release: every other
+        /// directory in releases (older releases and stage- leftovers), .part files in releases,
+        /// and every other .zip and .part file in downloads. Each item is removed separately. One
+        /// that cannot be removed, for example because a running session still holds its files
+        /// open, is logged and left for a later run. I/O and access failures are never thrown.
+        /// </summary>
+        static void PruneCache(string releases, string downloads, string keepDirectory, string keepArchive)
+        {
+            try
+            {
+                string keepDir = Path.GetFullPath(keepDirectory), keepZip = Path.GetFullPath(keepArchive);
+                foreach (string path in Directory.GetDirectories(releases))
+                    if (!String.Equals(Path.GetFullPath(path), keepDir, StringComparison.OrdinalIgnoreCase)) RemoveCacheItem(path, releases, true);
+                foreach (string path in Directory.GetFiles(releases, "*.part")) RemoveCacheItem(path, releases, false);
+                foreach (string path in Directory.GetFiles(downloads))
+                    if ((path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".part", StringComparison.OrdinalIgnoreCase)) && !String.Equals(Path.GetFullPath(path), keepZip, StringComparison.OrdinalIgnoreCase)) RemoveCacheItem(path, downloads, false);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                DiagLog.Important("[DELIVERY] cache cleanup skipped: " + error.Message);
+            }
+        }
+        /// <summary>
+        /// Removes one direct child of parent after the same reparse and parent checks as the
+        /// staging cleanup. Failures are logged, not thrown.
+        /// </summary>
+        static void RemoveCacheItem(string path, string parent, bool directory)
+        {
+            try
+            {
+                NoReparse(path);
+                if (Path.GetFullPath(Path.GetDirectoryName(Path.GetFullPath(path))) != Path.GetFullPath(parent)) throw new IOException("Invalid cache cleanup path");
+                if (directory) Directory.Delete(path, true); else File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                DiagLog.Important("[DELIVERY] stale cache item kept: " + Path.GetFileName(path) + ": " + error.Message);
+            }
+        }
+        /// <summary>
         /// Walks from the full path up to the root and throws if any existing component has the
         /// reparse-point attribute. Components that do not exist yet are skipped, so paths about to
         /// be created pass.
